The auto-adjusting inscription on our gauges decides only once whether its text is too big: when the text changes, when AutoAdjust is toggled, and at Loaded. After that it goes stale. Resizing the gauge, changing the font size, family, weight, style or stretch, or changing padding or wrapping never triggers a new check. A line height that was tied to an old font size is simply kept. The fit test also measures bold text as normal weight, ignores padding, and treats wrapping text as one long line. The check should follow every change that affects fit, and measure the text the way it is actually rendered.

Today the decision is made in Adjust. If AutoAdjust is on and the text is not empty, it builds a FormattedText with a Typeface that forces FontWeights.Normal. It then compares that text's Width and Height against ActualWidth and ActualHeight. If either is larger, it sets LineHeight to FontSize with BlockLineHeight stacking. Otherwise it resets LineHeight to NaN with MaxHeight stacking.

Adjust runs from three places: the Text change callback that the static constructor adds through TextProperty.AddOwner, the AutoAdjust change callback, and a Loaded handler in the constructor. Nothing else can make the control look again.

That leaves several ways for the result to go stale. The clearest one is the font size. Suppose an inscription with FontSize 20 has overflowed, so LineHeight is 20. If FontSize is then set to 12 by a style, a trigger or inheritance from the gauge, nothing re-runs. LineHeight stays at 20, which is now larger than the natural line height of a 12 point font. The "squeezed" text ends up spread further apart than if the adjustment had never happened.

The same holds for size changes after Loaded. A gauge that is resized keeps whatever spacing it got at load time, whether or not the text fits now. FontFamily, FontStyle, FontStretch and FontWeight change the measured size too, and none of them triggers a new test.

The measurement itself has three flaws. First, it ignores the control's own weight; the comment in Inscription_Loaded even admits that bold text can be wider than measured. Second, it compares against the whole ActualWidth and ActualHeight, although TextBlock draws its text inside Padding. For example, take Width 100, Padding 10 on each side and text 90 wide. Today 90 > 100 is false, so nothing happens, yet only 80 is available. Third, it ignores TextWrapping. A wrapping inscription 100 wide with text 250 wide on one line is always "too big" today, even when the wrapped lines fit comfortably in the height.

My plan is to put the fit test in one private helper that both Adjust and Inscription_Loaded use. The helper builds the Typeface from the control's real FontFamily, FontStyle, FontWeight and FontStretch. It computes the available width and height as ActualWidth and ActualHeight minus the matching Padding sides, clamped at zero with Math.Max, which needs a using System import. When TextWrapping is not NoWrap and the available width is positive, it sets MaxTextWidth on the FormattedText, so the text is measured as it would wrap. It then compares Width and Height against the available space with the same strict greater-than as before.

In the padding example the new test compares 90 > 80 and tightens the lines. In the wrapping example the text is laid out at width 100, so the width test passes and only the wrapped height counts. The MaxTextWidth guard matters because FormattedText rejects invalid widths, and before layout the available width is 0.

To re-run the test whenever its inputs change, I follow the pattern the file already uses for Text. I call AddOwner on FontSizeProperty, FontFamilyProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty, PaddingProperty and TextWrappingProperty for Inscription, each with a FrameworkPropertyMetadata that carries one shared change callback. That callback simply calls Adjust with the current Text and AutoAdjust. Because the metadata only adds a callback, the base defaults and flags such as inheritance and AffectsMeasure should merge in unchanged, just as they do for Text today.

For size I add a SizeChanged handler next to the existing Loaded handler. The alternative would be OnRenderSizeChanged, but the constructor already wires events with lambdas, so an event keeps the style. I also considered adding only the SizeChanged handler and leaving the font properties alone. That would not fix the font size case, because changing only the font size of a fixed-size control never changes its size.

A natural worry with SizeChanged is a feedback loop, since Adjust changes LineHeight and that can change the control's size. The decision does not depend on LineHeight, though. The FormattedText is always measured with its natural line height. Once the size settles, a second call computes the same answer, and assigning the same LineHeight and LineStackingStrategy raises no further change. Nothing oscillates.

Inscription_Loaded keeps its narrower behaviour: it only tightens and never resets. It now calls the shared helper instead of repeating the measurement, so its comment about normal-weight measuring is no longer true and I rewrite it.

The doc comments on Adjust and the constructor mention ActualWidth being 0 before layout and Loaded fixing it. I update them to name padding, the real weight, wrapping, and that SizeChanged re-measures as well. Before layout the available space is still 0, so any text still counts as too big until the control has its size, as it does today.

The public surface stays the same. AutoAdjustProperty keeps its registration as it stands, AutoAdjust keeps its default of true, and empty text or disabled adjustment still resets to NaN and MaxHeight. Callers notice only the corrections: the spacing now follows resizing and font, padding and wrapping changes.

Tests should check several cases. After a FontSize change on a tightened inscription, LineHeight equals the new FontSize, or NaN if the text now fits. Padding is subtracted, as in the 90-inside-100 case. Bold text that overflows only because of its weight gets tightened. A wrapping text whose wrapped height fits is left with NaN. Shrinking the control after Loaded tightens the lines, and enlarging it restores them.

@@ -1,5 +1,6 @@
 namespace ZusiMeter.ZusiMeterGaugesLib.Gauges;
 
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -26,14 +27,26 @@
 
         // Adds a change callback to Text so every new text is measured again.
         TextProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
+
+        // Font, padding and wrapping change the measured text or the available space, so they
+        // trigger the fit test again; a tightened line height also has to follow a new font size.
+        FontSizeProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        FontFamilyProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        FontStyleProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        FontWeightProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        FontStretchProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        PaddingProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
+        TextWrappingProperty.AddOwner(typeof(Inscription), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayoutInputChanged)));
     }
 
     /// <summary>
-    /// Text set before layout is measured again once the control has its size.
+    /// Text set before layout is measured again once the control has its size, and again
+    /// whenever that size changes.
     /// </summary>
     public Inscription()
     {
         Loaded += (s, e) => Adjust(Text, AutoAdjust);
+        SizeChanged += (s, e) => Adjust(Text, AutoAdjust);
     }
 
     [System.ComponentModel.Category("Allgemein")]
@@ -45,21 +58,14 @@
 
     /// <summary>
     /// Same fit test as Adjust, for text set before layout; it only tightens the lines and never
-    /// resets them.
+    /// resets them. The text is measured with the control's own font weight.
     /// </summary>
     private void Inscription_Loaded(object sender, RoutedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(Text))
+        if (!string.IsNullOrEmpty(Text) && IsTooBig(Text))
         {
-            // Measured at normal weight, so bold text can be wider than the measure says.
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeights.Normal, FontStretch);
-            var formattedText = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-            if (formattedText.Width > ActualWidth || formattedText.Height > ActualHeight)
-            {
-                LineHeight = FontSize;
-                LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-            }
+            LineHeight = FontSize;
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         }
     }
 
@@ -83,26 +89,52 @@
         Adjust(value, AutoAdjust);
     }
 
+    private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as Inscription).OnLayoutInputChanged();
+    }
+
+    private void OnLayoutInputChanged()
+    {
+        Adjust(Text, AutoAdjust);
+    }
+
     /// <summary>
-    /// Text wider or taller than the control gets line height tied to the font size, squeezing
-    /// spacing; text that fits, disabled or empty text restores automatic line height. Before
-    /// layout ActualWidth is 0, so any text counts as too big until Loaded measures it again.
+    /// Text wider or taller than the space inside the padding gets line height tied to the font
+    /// size, squeezing spacing; text that fits, disabled or empty text restores automatic line
+    /// height. Before layout ActualWidth is 0, so any text counts as too big until Loaded or a
+    /// size change measures it again.
     /// </summary>
     private void Adjust(string text, bool enabled)
     {
-        if (enabled && !string.IsNullOrEmpty(text))
+        if (enabled && !string.IsNullOrEmpty(text) && IsTooBig(text))
         {
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeights.Normal, FontStretch);
-            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-            if (formattedText.Width > ActualWidth || formattedText.Height > ActualHeight)
-            {
-                LineHeight = FontSize;
-                LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                return;
-            }
+            LineHeight = FontSize;
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            return;
         }
         LineHeight = double.NaN;
         LineStackingStrategy = LineStackingStrategy.MaxHeight;
     }
+
+    /// <summary>
+    /// Measures the text with the control's font, including its weight, at natural line height
+    /// and checks it against the space inside the padding. Wrapping text is laid out at the
+    /// available width, so it only overflows when its wrapped lines are too tall.
+    /// </summary>
+    private bool IsTooBig(string text)
+    {
+        var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        var availableWidth = Math.Max(0.0, ActualWidth - Padding.Left - Padding.Right);
+        var availableHeight = Math.Max(0.0, ActualHeight - Padding.Top - Padding.Bottom);
+
+        if (TextWrapping != TextWrapping.NoWrap && availableWidth > 0)
+        {
+            formattedText.MaxTextWidth = availableWidth;
+        }
+
+        return formattedText.Width > availableWidth || formattedText.Height > availableHeight;
+    }
 }
